In the pet list, an unlocked one-off buff (one with `justone` set) should read "<name> = UNLOCKED". That only holds when the buff's `boostnamere` is not 6. When `boostnamere` is 6, the one-off flag is ignored and the row shows a percentage instead, such as "<name> + %…" or "<name> x %…". That looks like a real amount the pet adds, which it does not.

Every unlocked one-off buff should read "= UNLOCKED", whatever its `boostnamere`. Locked rows, and rows that do carry an amount, must keep exactly the text and colour they show today.

Each frame, the buff loop in Update first checks whether the pet's level has reached `unlock[i]`. If not, the row is painted grey and gets the "[UNLOCKED AT LVL n]" text. If it has, the row is painted red and the text depends on three flags: `boostnamere[i]`, `justone[i]` and `plus[i]`.

The trouble is the nesting order of those checks. The outer test is `boostnamere[i] != 6`. The `justone` test sits only inside that branch, so it only runs for buffs that are not 6. The `else` branch for `boostnamere == 6` goes straight to the `plus` check and writes a percentage built from `currentboost[i] * 100`. A buff with `justone` true and `boostnamere` 6 therefore never reaches the "= UNLOCKED" text.

`justone` marks a buff that is simply switched on rather than scaled. Its `currentboost` probably carries no meaningful amount to show. So the percentage shown for such a buff is misleading at best, and a raw zero at worst.

Take one example: a boost with `justone` true, `boostnamere` 6, `plus` false and `currentboost` 0.5, on a pet whose level is at least `unlock[i]`. Today the row reads the boost name, then " + %", then whatever `numberconverter` makes of 50. After the fix it reads the boost name followed by " = UNLOCKED", as every other one-off buff already does.

Take a second example: a boost with `justone` false, `boostnamere` 6, `plus` true and `currentboost` 1.5. It reads " x %" followed by the converted 150, both today and after the fix. A non-6 boost with `justone` false and `plus` false reads " + " and the converted `currentboost`, also unchanged.

The smallest possible fix would copy the `justone` test into the percentage branch a second time. That would leave four near-identical string builds spread across two nesting levels, the very layout that let this slip in.

Instead I want the decision made once, in the right order. `justone` is checked first, because it overrides everything else. Next, `plus` picks the operator, " x " or " + ". Finally, `boostnamere` 6 decides whether a "%" goes in front of the converted, hundredfold value.

I'll put that in a small private method that returns the text for an unlocked row, given the index. Update's unlocked branch then shrinks to setting the red colour and assigning that text.

The method reads the same `petver` fields and calls `res.numberconverter` in the same way the loop does now. It introduces nothing the class does not already use, and it stays private, so no other script has a new name to rely on.

I have to keep the output strings identical for every case I am not fixing. I'll check each piece of the new concatenation against the old literals:
- the name, then " x " or " + ";
- for 6, a "%" immediately before the number, which gives " x %" and " + %" exactly as before;
- the number from `numberconverter(petver.currentboost[i] * 100)` for 6, and `numberconverter(petver.currentboost[i])` otherwise.

The argument expressions are unchanged, so `numberconverter` sees the same values and types it sees today. The "= UNLOCKED" literal is kept character for character, including the leading space. The colour assignment stays in Update, before the text is set, so every unlocked row is still red.

The locked branch is not touched. Its grey colour and "[UNLOCKED AT LVL n]" text stay as they are, and the `level >= unlock[i]` comparison also stays.

The method is only called from inside that branch, for an index below `buffT.Length`. It therefore indexes the PetData arrays exactly as far as the current loop does, and adds no new way to read past an array end.

Nothing outside the buff loop changes. DOIT still builds the rows, Click still opens the popup, and the level, slider and equipped-marker code is untouched. The PetUIManager path that calls DOIT, and the example scene that attaches this component and sets `buffG` and `enbal`, keep working as before. I'll add a short comment above the new method stating that a one-off buff always reads "= UNLOCKED" whatever its `boostnamere`, so the ordering is not undone later.

A test should build a pet with three unlocked boosts, run one frame of Update, and check each row:
- `justone` true with `boostnamere` 6 should read the name plus " = UNLOCKED";
- `justone` true with some other `boostnamere` should give the same text;
- `justone` false with `boostnamere` 6 should still read " x %" or " + %" followed by the converted hundredfold value.

It should also pin a plain additive and a plain multiplicative row to their current strings. It should check that a locked row is grey and still shows the "[UNLOCKED AT LVL n]" text with its unlock level.

Finally, the test should confirm that raising the level past `unlock[i]` turns the row red and switches it to the new text on the next frame. The text is rebuilt every frame, so no stale value should survive.

@@ -87,37 +87,7 @@
             if (petver.level >= petver.unlock[i])
             {
                 buffT[i].color = new Color32(255,88,88,255);
-                if (petver.boostnamere[i] != 6)
-                {
-                    if (petver.justone[i] == false)
-                    {
-                        
-
-                        if (petver.plus[i] == true)
-                        {
-                            buffT[i].text = petver.boostname[i] + " x " + res.numberconverter(petver.currentboost[i]);
-                        }
-                        else
-                        {
-                            buffT[i].text = petver.boostname[i] + " + " + res.numberconverter(petver.currentboost[i]);
-                        }
-                    }
-                    else
-                    {
-                        buffT[i].text = petver.boostname[i] + " = UNLOCKED";
-                    }
-                }
-                else
-                {
-                    if (petver.plus[i] == true)
-                            {
-                                buffT[i].text = petver.boostname[i] + " x %" + res.numberconverter(petver.currentboost[i] * 100);
-                            }
-                            else
-                            {
-                                buffT[i].text = petver.boostname[i] + " + %" + res.numberconverter(petver.currentboost[i] * 100);
-                            }
-                }
+                buffT[i].text = BoostText(i);
             }
             else
             {
@@ -125,6 +95,29 @@
                 buffT[i].text = "[UNLOCKED AT LVL " + petver.unlock[i] + "]";
             }
         }
+    }
+    // Text of an unlocked buff row. A one-off buff (justone) always reads "= UNLOCKED", whatever its
+    // boostnamere; otherwise plus picks " x " or " + ", and boostnamere 6 is shown as a percentage.
+    string BoostText(int i)
+    {
+        if (petver.justone[i] == true)
+        {
+            return petver.boostname[i] + " = UNLOCKED";
+        }
+        string sign;
+        if (petver.plus[i] == true)
+        {
+            sign = " x ";
+        }
+        else
+        {
+            sign = " + ";
+        }
+        if (petver.boostnamere[i] == 6)
+        {
+            return petver.boostname[i] + sign + "%" + res.numberconverter(petver.currentboost[i] * 100);
+        }
+        return petver.boostname[i] + sign + res.numberconverter(petver.currentboost[i]);
     }
     /// <summary>
     /// The popup's ver must be set before its DOIT runs, because DOIT reads pet.pets[ver] to pick
